When mission control fails to boot, the launch gives up at once and the toolbar is left without it, even if the cause was momentary and a second launch would have worked. We want a launch to survive a passing boot failure by trying again a small, fixed number of times with a short pause. Each try must count as a new launch with its own instance id. Rejected start parameters and cancelled boots must still end the launch immediately. If every try fails, callers get the last failure, a few seconds later than today. It is fine if the outcome now arrives on the caller's context.

Today Run makes exactly one attempt. It asks for start parameters with a new GUID as the instance id, refuses them if they contain ambassadorInstanceId, and awaits a single call to Boot on a new InProcessMissionControlBootstrapper. Whatever that call throws goes straight out of Run. Nothing between the boot and the caller tells a momentary fault, such as a file briefly held by another process, from a permanent one, so both cost the toolbar its mission control.

The present shape makes a retry cheap to reason about. The summary on Run says that each call builds fresh parameters and a new bootstrapper and keeps no state, so a caller can already recover by calling Run again. What I want is that same second call, made by the launcher itself. A retry therefore has to repeat the whole sequence from the parameters onward, not just the Boot call. Calling Boot again with the old parameters would reuse the instance id of a boot that failed, and the comment beside the GUID says that each boot gets its own.

I keep Run as the entry point with the same signature and move its body into a private Launch that takes the attempt number, starting at 1. When a boot fails and attempts remain, Launch waits and then awaits Launch with the next number. A loop inside Run would also work, but it would wrap the parameter building and the rejection in another level for no gain, and the depth here never exceeds three. The launcher is registered as a single instance, so the count travels as an argument and not as a field; two overlapping Run calls cannot use up each other's attempts.

The next question is which failures qualify. The ambassador check rejects the parameters themselves, and asking for them again would most likely give the same answer, so it must not be retried. A try block around everything would catch that throw too. Instead I hold the boot task, wait for it with Task.WhenAny, which does not throw when the boot faults, and look at IsFaulted. Only a faulted boot task leads to another attempt. A cancelled one is not faulted, so it falls through to the plain await and surfaces as cancellation, as it does now. An exception thrown by Boot before it returns a task also passes straight through. If the bootstrapper is an ordinary async method, that case does not arise.

The thread needs care. The parameters are awaited without ConfigureAwait(false), while the boot is awaited with it. If I kept that setting, the code after a failed boot could continue on a pool thread, and the second attempt would start there although the first started on the caller's context. Booting a desktop component in process may well depend on that context, so I let the wait and the pause return to it. The price is that a successful result is now also delivered through the caller's context. The old comment about the pool thread becomes false and has to go. Code that blocks a context thread on Run already risks a deadlock at the parameters await whenever that await does not complete at once; any caller that does so should still be checked.

I settle on three attempts with two seconds between them. Suppose the first boot faults with an IOException and the second would succeed. Under the present lines Run faults with that IOException and no second boot happens. Under the new lines a warning says that attempt 1 of 3 failed, two seconds pass, parameters are built with another GUID, and Run returns the handle of the second boot.

Now suppose every boot faults with an IOException. Today it comes out after one boot. Afterwards there are three boots and two pauses, so the caller waits four seconds longer plus the time of the two extra boots, and then receives the third IOException. It keeps its own type because the last step awaits the boot task directly and does not read its AggregateException. The existing launching message appears once per attempt, which is accurate, and the completion message still appears only after a success.

One risk remains. Because the boot happens inside this process, a failed attempt may leave something half started. The bootstrapper probably copes, since a caller repeating Run would put it in the same position, but that has to be checked before relying on the retry.

For tests, the bootstrapper is created inline, so the parameters provider is the natural place to observe attempts. Parameters containing ambassadorInstanceId should give InvalidComObjectException after exactly one request. A boot that always faults should give three requests with three different instance ids and then the boot's own exception. A boot that succeeds at first should give one request and no pause.

@@ -2,7 +2,8 @@
  * Launches Magneto mission control inside the toolbar process. It builds launch parameters for a
  * fixed app id with a fresh instance id and rejects them if they carry an ambassador instance id.
  * It then boots an in-process bootstrapper with the execution directory, those parameters and the
- * toolbar's service provider. The handle that boot produces is returned.
+ * toolbar's service provider. A boot that fails is tried again a few times, each time with newly
+ * built parameters. The handle that the successful boot produces is returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,13 @@
     internal sealed class MissionControlProcessLauncher : IMissionControlProcessLauncher
     {
         private static readonly ILog Log = LogManager.GetLogger<MissionControlProcessLauncher>();
+
+        /// <summary>
+        /// Counts the first boot as well as the retries.
+        /// </summary>
+        private const int MaxBootAttempts = 3;
+
+        private static readonly TimeSpan BootRetryDelay = TimeSpan.FromSeconds(2);
 
         private readonly ICommandLineParametersProvider _commandLineParametersProvider;
         private readonly IToolbarDirectoriesProvider _toolbarDirectoriesProvider;
@@ -40,12 +48,20 @@
         }
 
         /// <summary>
-        /// Each call builds fresh parameters and a new bootstrapper, and no state is kept between
-        /// calls.
+        /// Boots mission control and tries again when a boot fails. Every attempt builds fresh
+        /// parameters and a new bootstrapper, and no state is kept between calls.
         /// </summary>
-        public async Task<IMissionControlForToolbarServiceFacade> Run()
+        public Task<IMissionControlForToolbarServiceFacade> Run()
         {
-            // A fresh GUID per launch gives each boot its own instance id.
+            return Launch(1);
+        }
+
+        /// <summary>
+        /// Makes one attempt, counted from 1, and goes on to the next one if its boot fails.
+        /// </summary>
+        private async Task<IMissionControlForToolbarServiceFacade> Launch(int attempt)
+        {
+            // A fresh GUID per attempt, so a retry never reuses the instance id of a failed boot.
             var startParameters = await _commandLineParametersProvider.CreateLaunchParameters(
                 "TBWMNG",
                 AppType.DotNet,
@@ -54,20 +70,39 @@
             // Mission control must not be started as an ambassador.
             if (startParameters.ContainsKey("ambassadorInstanceId"))
             {
-                // Thrown before any boot work, so a rejected launch leaves nothing started.
+                // Thrown before this attempt boots anything, and never retried: only a failed boot
+                // leads to another attempt.
                 throw new InvalidComObjectException("Mission control start parameters should not contain ambassadorInstanceId parameter");
             }
 
             Log.InfoFormat("Magneto mission control is launching");
 
             // Boots inside this process, not as a child, with the toolbar's services handed to it.
-            var missionControlHandle = await new InProcessMissionControlBootstrapper().Boot(
+            var boot = new InProcessMissionControlBootstrapper().Boot(
                 _toolbarDirectoriesProvider.ExecutionDirectory,
                 startParameters,
-                _toolbarForMissionControlServiceFacade).ConfigureAwait(false);
+                _toolbarForMissionControlServiceFacade);
 
-            // Because the boot was awaited with ConfigureAwait(false), this log and the return may
-            // run on a pool thread rather than the caller's context.
+            // WhenAny does not throw if the boot fails. The caller's context is kept on purpose, so
+            // that a retry starts in the same context as the first attempt.
+            await Task.WhenAny(boot);
+
+            // A cancelled boot is not faulted, so it is not retried.
+            if (boot.IsFaulted && attempt < MaxBootAttempts)
+            {
+                Log.WarnFormat(
+                    "Mission control boot attempt {0} of {1} failed, trying again",
+                    boot.Exception,
+                    attempt,
+                    MaxBootAttempts);
+
+                await Task.Delay(BootRetryDelay);
+                return await Launch(attempt + 1);
+            }
+
+            // Already finished here; rethrows the last failure or the cancellation unchanged.
+            var missionControlHandle = await boot;
+
             Log.InfoFormat("Magneto mission control launch operation has been completed");
 
             return missionControlHandle;
